Changing or removing one player data entry means building both an upsert dictionary and a delete list for UpdatePlayerData, even when one of them is empty. Game code wants a one-call way to set or remove a single key on any backend.

The interface gives two ways to write player data. SetPlayerData replaces the whole blob, and UpdatePlayerData takes an upsert dictionary and a delete list together. Its doc comment describes them only as "The upsert." and "The delete.", so it does not say which keys are written and which are removed. Game code that wants to bump one value has to build a Dictionary and an empty List by hand. It also has to guess whether null would be accepted for the unused side.

I don't want to add members to IZalnoviaBackend itself. The ZalnoviaBackend MonoBehaviour implements it, and any new member would break that class and every other implementation until each one is updated. Extension methods on the interface give every implementation the feature at once. They need no new imports, since System and System.Collections.Generic are already in use. I'll pass an empty dictionary or list rather than null, because there is no telling how each backend handles a null argument. I'll also sharpen the two parameter comments so the semantics the helpers rely on are written down.

There will be two helpers. SetPlayerValue upserts a single key and value. DeletePlayerValue removes a single key. Both take the same optional Action<bool> callback and forward it unchanged, so the success or failure reporting is exactly that of UpdatePlayerData. A null key makes SetPlayerValue throw ArgumentNullException from the dictionary initializer. DeletePlayerValue would forward it to the backend as-is. I'm not adding extra guards; that stays the caller's responsibility, as it is today. Existing calls such as Execute, GetPlayerData and the login methods are untouched.

For example, SetPlayerValue("coins", 10) becomes UpdatePlayerData({ coins: 10 }, [], callback), and DeletePlayerValue("tutorial") becomes UpdatePlayerData({}, ["tutorial"], callback). Today a caller writes those collections out by hand. A test with a fake IZalnoviaBackend should capture the arguments. It should check that both collections are non-null, that the unused one is empty, and that the callback instance is passed through.

@@ -124,8 +124,8 @@
   /// <summary>
   /// Updates the player data.
   /// </summary>
-  /// <param name="upsert">The upsert.</param>
-  /// <param name="delete">The delete.</param>
+  /// <param name="upsert">The keys to insert or overwrite, with their new values.</param>
+  /// <param name="delete">The keys to remove from the player data.</param>
   /// <param name="callback">The callback.</param>
   void UpdatePlayerData(IDictionary<string, object> upsert, IList<string> delete, Action<bool> callback = null);
 
@@ -146,3 +146,25 @@
   /// <param name="failureCallback">The failure callback.</param>
   void Execute(string function, IDictionary<string, object> data, Action<IDictionary<string, object>> successCallback = null, Action<int, string> failureCallback = null);
 }
+
+/// <summary>
+/// Single-key player data helpers for any IZalnoviaBackend.
+/// </summary>
+public static class IZalnoviaBackendExtensions
+{
+  /// <summary>
+  /// Inserts or overwrites one player data entry.
+  /// </summary>
+  public static void SetPlayerValue(this IZalnoviaBackend backend, string key, object value, Action<bool> callback = null)
+  {
+    backend.UpdatePlayerData(new Dictionary<string, object> { { key, value } }, new List<string>(), callback);
+  }
+
+  /// <summary>
+  /// Removes one player data entry.
+  /// </summary>
+  public static void DeletePlayerValue(this IZalnoviaBackend backend, string key, Action<bool> callback = null)
+  {
+    backend.UpdatePlayerData(new Dictionary<string, object>(), new List<string> { key }, callback);
+  }
+}
